The audio source this wrapper creates always sits on its own GameObject with no parent, at the world origin. The owner transform is passed in and stored, but nothing uses it. Any clip with a spatial blend above zero therefore seems to come from the origin and not from the object that owns the source.

Callers need a way to have the source follow its owner: placed under the owner at the owner's position, and moved along when the owner changes. Callers that don't ask for this should get exactly the behaviour they get today.

Today `CreateSource` builds a fresh GameObject named "AudioSource" and adds the component. The helper's comment says plainly that the object is created without a parent. The constructor receives an `ownerTransform` and writes it to the auto-property `OwnerTransform`, but nothing in the class reads that property. So the source lives at the world origin for its whole life.

`SetSourceToListenableData` copies `spatialBlend`, `dopplerLevel`, `spread`, rolloff mode and min/max distance from the data's 3D settings onto the source. All of those only mean something relative to where the source is. Take an owner at world position (10, 0, 5) and data with a spatial blend of 1. The listener hears the clip as coming from (0, 0, 0), and it is attenuated by the distance from the listener to the origin rather than to the owner.

Fully 2D music or UI sounds with a spatial blend of 0 are not affected. That is probably why nobody has needed this so far. The gap is still real for any data that uses the 3D fields.

I want attaching to be opt-in. The music system and the sound system both build the wrapper with `new StaticAudioSource<...>(group, transform)`, then set `OwnerTransform = transform` and call `CreateSource`. If parenting became the default, their source object would start inheriting the owner's lifetime and scene persistence, which changes what they get today.

So I add an optional `bool attachToOwner = false` parameter to the constructor and a public `AttachToOwner` property. With the default, both existing calls compile unchanged and keep an unparented source. A caller that wants the source to follow passes true or sets the property.

I considered making `CreateSource` itself take an owner, or reading `OwnerTransform` once inside the creation helper. Both would attach the source once and then forget about it. `OwnerTransform` has a public setter and callers already assign it after construction, so a later assignment should move an attached source to the new owner. For that reason `OwnerTransform` becomes a property backed by a field, and its setter, the `AttachToOwner` setter and `CreateSource` all call one private `UpdateSourceParent`. This keeps the rule in a single place no matter which of the three happens last.

`UpdateSourceParent` returns early while the source is null, which covers the constructor running before `CreateSource`. When attaching is on and there is an owner, it calls `SetParent(ownerTransform, false)` and resets the local position and rotation to zero and identity. The source then sits exactly at the owner's origin, even if something had moved it before.

When attaching is off, or the owner is missing, it detaches with `SetParent(null, true)` so the source keeps its world position. It only does this if the source currently has a parent. The Unity null checks treat a destroyed owner as missing. If an owner is destroyed while the source is its child, the source object is destroyed with it and `audioSource` reads as null. Play, Pause, UnPause and Stop already skip a null source in that case.

Apart from the parent, none of the source's settings change. The bypass flags, `playOnAwake` and `loop` are still set exactly as before. The creation helper still creates the object without a parent, so I only extend its comment to say that `CreateSource` attaches it afterwards when attaching is on. I also add a sentence to the header comment describing the option, because it now states how the source's GameObject is placed.

One edge case is worth stating. An attached source inherits the owner's lifetime and its `DontDestroyOnLoad` status. If an owner is persistent, a source that was probably torn down on scene load before would now survive with it. That is the expected consequence of opting in, and it is another reason the default stays off.

The example values under the new lines are as follows. With the default, the owner at (10, 0, 5) and `CreateSource` called, the source's parent is null and its position is (0, 0, 0), exactly as now. With `attachToOwner` true, the parent is the owner and the world position is (10, 0, 5). Setting `AttachToOwner` to false afterwards leaves the source at (10, 0, 5) with no parent.

Tests should pin down several cases:
- The default leaves the parent null after `CreateSource`.
- Passing true gives parent == owner and position == owner position.
- Assigning a different `OwnerTransform` while attached moves the source under the new owner at its origin.
- Switching `AttachToOwner` off detaches the source without moving it.
- Setting either property before `CreateSource` does nothing until creation, and then takes effect.

@@ -3,7 +3,9 @@
  * listenable data just before each play. CreateSource must run first, because until then the
  * source is null and Play, Pause, UnPause and Stop do nothing. Each Play copies the clip, loop,
  * priority, volume, mute, AudioableData settings and 3D settings onto the one source. These
- * settings stay on the source until the next play overwrites them.
+ * settings stay on the source until the next play overwrites them. When attaching to the owner
+ * is switched on, the source's GameObject is parented to OwnerTransform and sits at its origin,
+ * so positional playback follows the owner.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -14,17 +16,47 @@
     {
         private AudioSource audioSource;
         private AudioMixerGroup audioMixerGroup;
+        private Transform ownerTransform;
+        private bool attachToOwner;
 
         public AudioSource AudioSource => audioSource;
 
-        public Transform OwnerTransform { get; set; }
-
-        /// <summary>
-        /// Its owner builds the source through CreateSource.
-        /// </summary>
-        public StaticAudioSource(AudioMixerGroup audioMixerGroup, Transform ownerTransform)
+        /// <summary>
+        /// The transform the source belongs to. Setting it moves an attached source under the new owner.
+        /// </summary>
+        public Transform OwnerTransform
+        {
+            get => ownerTransform;
+            set
+            {
+                ownerTransform = value;
+                UpdateSourceParent();
+            }
+        }
+
+        /// <summary>
+        /// When true, the source's GameObject is parented to OwnerTransform at its origin, so
+        /// positional (3D) playback comes from the owner. When false, the source has no parent.
+        /// </summary>
+        public bool AttachToOwner
+        {
+            get => attachToOwner;
+            set
+            {
+                attachToOwner = value;
+                UpdateSourceParent();
+            }
+        }
+
+        /// <summary>
+        /// Its owner builds the source through CreateSource. With attachToOwner set, the source
+        /// is created as a child of ownerTransform.
+        /// </summary>
+        public StaticAudioSource(AudioMixerGroup audioMixerGroup, Transform ownerTransform,
+            bool attachToOwner = false)
         {
             this.audioMixerGroup = audioMixerGroup;
+            this.attachToOwner = attachToOwner;
             OwnerTransform = ownerTransform;
         }
 
@@ -32,6 +64,7 @@
         {
             var gameObject = CreateAudioSourceGameObject();
             SetAudioSource(gameObject);
+            UpdateSourceParent();
         }
 
         public void Play(IListenableData listenableData, bool playOneShot = true)
@@ -126,7 +159,8 @@
 
         private GameObject CreateAudioSourceGameObject()
         {
-            // The object is created without a parent, and the settings below bypass all effects
+            // The object is created without a parent (CreateSource attaches it to the owner
+            // afterwards when attaching is on), and the settings below bypass all effects
             // and reverb zones and keep it silent until Play is called.
             var gameObject = new GameObject("AudioSource");
             var audioSource = gameObject.AddComponent<AudioSource>();
@@ -145,5 +179,27 @@
         {
             audioSource = gameObject.GetComponent<AudioSource>();
         }
+
+        private void UpdateSourceParent()
+        {
+            if (!audioSource)
+            {
+                return;
+            }
+
+            var sourceTransform = audioSource.transform;
+
+            // Without an owner to follow, or with attaching switched off, the source is detached
+            // and keeps its current world position.
+            if (!attachToOwner || !ownerTransform)
+            {
+                if (sourceTransform.parent) sourceTransform.SetParent(null, true);
+                return;
+            }
+
+            sourceTransform.SetParent(ownerTransform, false);
+            sourceTransform.localPosition = Vector3.zero;
+            sourceTransform.localRotation = Quaternion.identity;
+        }
     }
 }
